Converting En2Fa business records to the wire type is awkward when there is no existing destination. Calling the mapper with just the record, or just a collection of records, is ambiguous and does not compile, so callers must pass a typed null. Offer a clear way to do both with the source alone, and keep every existing call working as it does today.

En2FaMapper maps a business record to two targets: the wire type WebEn2Fa and another En2FaBusiness. Both are exposed as overloads of the same name that differ only in the type of an optional destination. The comment above the list overloads admits the cost: the destination list type decides the target, so it has to be passed, or be a typed null. The single-record Map has the same trouble, because leaving out the optional argument removes the only thing that tells the two apart.

Take a variable record of type En2FaBusiness. Today Map(record) is rejected by the compiler as ambiguous, and the caller has to write Map(record, (WebEn2Fa)null). With the new method, MapToWeb(record) compiles and is typed as WebEn2Fa. Likewise, for a List<En2FaBusiness> holding two records, MapList(records) is ambiguous today, while MapListToWeb(records) binds to the overload that returns List<WebEn2Fa>. The typed null still exists, but it sits once in each new method inside the mapper and not at each call.

I considered making the destination required on one of the overloads, which would let the short call pick the other. That silently gives one target priority, and the optional parameters probably mirror the IItemMapper contract, so I leave the signatures alone. Separate names say at the call what comes out. I give the new methods only a source parameter: whoever has a WebEn2Fa or a list to fill can already pass it to Map or MapList without any ambiguity. A single parameter also means MapToWeb can be handed directly to something like Select, where an optional second parameter would get in the way.

Nothing that compiles now changes meaning, since the new names do not take part in overload resolution for Map or MapList. The cache repository exposes the shared instance as IItemMapper<En2FaBusiness, En2FaBusiness>, where the target is already fixed by the interface, so it is unaffected. I limit this to the wire direction, because that is the conversion whose target differs from its source, and the one where a caller most plausibly starts with nothing but the record. The list comment remains true for MapList itself, but it should point to the easier call, so I extend it.

Both methods only delegate, so their results are whatever the existing overloads give for a null destination. A test should pin that down: MapToWeb on a filled record matches Map with a typed null, MapToWeb on null returns null, and MapListToWeb on two records gives two wire records in the same order as MapList with a typed null. How MapperUtilities.MapList treats a null source still has to be checked; the new method passes it through as it is and promises nothing more.

@@ -55,6 +55,17 @@
             return destination;
         }
 
+        /// <summary>
+        /// Maps a business record to the wire type when there is no existing WebEn2Fa to fill.
+        /// Map(source) alone does not compile for a business record, because the overloads with a
+        /// WebEn2Fa and an En2FaBusiness destination both fit; this name settles the target.
+        /// A null source returns null.
+        /// </summary>
+        public WebEn2Fa MapToWeb(En2FaBusiness source)
+        {
+            return Map(source, (WebEn2Fa)null);
+        }
+
         public En2FaBusiness Map(En2FaBusiness source, En2FaBusiness destination = null)
         {
             try
@@ -108,9 +119,18 @@
         }
 
         /// <summary>
+        /// Maps business records to the wire type when there is no existing list to pass. It gives
+        /// the same result as MapList with a null List&lt;WebEn2Fa&gt; destination.
+        /// </summary>
+        public List<WebEn2Fa> MapListToWeb(IEnumerable<En2FaBusiness> source)
+        {
+            return MapList(source, (List<WebEn2Fa>)null);
+        }
+
+        /// <summary>
         /// This overload and the next both accept IEnumerable&lt;En2FaBusiness&gt;. The destination
         /// list type decides the target, so it must be passed, or be a typed null, to avoid an
-        /// ambiguous call.
+        /// ambiguous call. To get wire records from the source alone, call MapListToWeb.
         /// </summary>
         public List<WebEn2Fa> MapList(IEnumerable<En2FaBusiness> source, List<WebEn2Fa> destination = null)
         {
